The plugin list tests walk the shipped entries and categories but stop at the first one that fails, so a list with several mistakes has to be mended one test run at a time. Some failures don't say which entry or category is at fault: a wrong component type, a constructor that throws, or a category that can't be found by its name. Each walk over the shipped list should go through to the end and report every faulty entry or category by name, together with what is wrong. No existing check may be weakened.

The tests over the shipped list are mostly loops with assertions inside. An assertion in xunit fails by throwing, so the first bad entry ends the loop and the test with it. The entries after it are never looked at. For a list edited by hand, where a renamed assembly or namespace probably breaks several entries together, that is the wrong moment to stop.

The second half of the problem is what the failure says. In the first test the two Assert.True calls carry the assembly or type name, but the interface check and the instance check carry no message of mine. If a plugin's constructor throws, Activator.CreateInstance lets a TargetInvocationException out of the loop, whose own message only says that the target of an invocation threw. The entry's name appears nowhere in it.

The category loops are no better. Assert.Same on the current category fails without naming the one that was being looked up. The 3D view check fails from Assert.Contains without the name from the array, and if a category is missing altogether, Single throws a general complaint that no element matches. In each case I would have to attach a debugger or count iterations to learn which name was in play.

A concrete case: suppose the list holds one entry whose assembly is NoSuchAssembly.dll and, further on, one whose type NoSuchPlugin is absent from an assembly that does exist. Today the first test reports "NoSuchAssembly.dll is not beside the program" and ends. The missing type only surfaces after the first entry is repaired. With the whole walk finished before failing, the same run gives both, each under its own entry name.

The plan is therefore one small generic helper, CheckEach, which takes the items, a function that labels an item, and the check to run on it. It catches whatever the check throws, keeps the label and the message, moves on, and fails once at the end with all of them on separate lines. The existing assertions move into the checks as they stand, so what counts as a fault doesn't change.

I consider Assert.All, which also runs through a whole collection. It identifies items by index and by their string form, and for a ComponentTypeEntry that string is probably just the class name. I want the category and entry name in front, because ScantlingsPlugin sits in both Geometry and CrossSections and its bare name doesn't say which line of the list to mend. Theories with one case per entry are the other option, but they would open the configuration during test discovery, outside the set-up the first test does, and I'd rather not depend on that.

For the labels, the first and the main-view test pair every entry with its category, as in "Geometry/ScantlingsPlugin". The common category's entries get the prefix "common", since they come from the service and not from the configuration's categories. The check that ApplicationMenuPlugin is among the entries stays where it is and only reads the name through the pair.

Catching every exception, not only assertion failures, is deliberate. A constructor that throws, an assembly that can't be loaded and a Single that finds nothing are all faults of one item, and none should hide the others. Nothing is swallowed, since any caught exception makes the final assertion fail. I take the message from GetBaseException so that a plugin's constructor failure shows its real cause and not the reflection wrapper. The price is the inner stack trace, which matters less here than knowing the entry.

The category test asserts today that the service has any categories at all before looping. A walk over nothing would pass silently, and that is just as bad for the other loops, so the helper itself insists on at least one item. The category test keeps its protection that way. The main-view test gains it too: if every remaining entry were exempted through noMainView, it would no longer pass its loop without having checked anything.

Take the 3D viewer test with Scantlings lacking its "3D view" entry and the DrawingCheck category missing from the list. At present Geometry passes, Scantlings fails without being named, and DrawingCheck is never reached. Afterwards the report has one fault starting with "Scantlings:" from Assert.Contains and another starting with "DrawingCheck:" carrying the message from Single. CrossSections and TransverseBulkheads are still checked in between.

In the main-view test there are two walks with a single comparison between them, the one for "Analyses" in drawing check. Both walks get the same treatment, and the single comparison stays a plain Assert.Equal. If the first walk fails, the later assertions in that test still don't run. I accept that: the promise is that each walk is complete, and splitting the test would spread its explanatory comment over several methods for little gain.

The reporting needs its own test, because a helper that collects failures could quietly lose them. I put a sound entry, ImportFEAModelsPlugin from the shipped Geometry category, between one with a missing assembly and one with a missing type. The error must contain "NoAssembly: NoSuchAssembly.dll is not beside the program" as well as the missing-type text under "NoType", and must not mention the sound plugin. To run the real check there, the body of the first test's loop becomes CheckComponentType, used by both tests.

That test catches the failure as any Exception, so it doesn't tie itself to xunit's own exception class, and it compares only the start of each fault, because xunit may append its expected and actual values after a message. The plugins that hold WPF views are still exempt from being created, exactly as before, since that condition moves along with the rest of the entry check. The only new import is System.Collections.Generic, for the list of faults and the helper's parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,18 +34,10 @@
             Assert.Equal(config.StorageServiceConfig.ClientAdapterType, config.StorageServiceConfig.ClientAdapter.GetType().FullName);
             Assert.Equal(config.StorageServiceConfig.ServerAdapterType, config.StorageServiceConfig.ServerAdapter.GetType().FullName);
             var folder = Path.GetDirectoryName(program);
-            var entries = service.CommonCategory.ComponentTypes.Concat(config.Categories.SelectMany(c => c.ComponentTypes)).ToList();
-            Assert.Contains(entries, e => e.Name == "ApplicationMenuPlugin");
-            foreach (var entry in entries)
-            {
-                var file = Path.Combine(folder, entry.AssemblyName);
-                Assert.True(File.Exists(file), entry.AssemblyName + " is not beside the program");
-                var type = Assembly.LoadFrom(file).GetType(entry.FullTypeName);
-                Assert.True(type != null, entry.FullTypeName + " is not in " + entry.AssemblyName);
-                Assert.Contains(typeof(IPluginComponent), type.GetInterfaces());
-                if (!WpfViewPlugins.Contains(type.Name))
-                    Assert.IsType(type, Activator.CreateInstance(type));
-            }
+            var entries = service.CommonCategory.ComponentTypes.Select(e => new { Label = "common/" + e.Name, Entry = e })
+                .Concat(config.Categories.SelectMany(c => c.ComponentTypes, (c, e) => new { Label = c.Category + "/" + e.Name, Entry = e })).ToList();
+            Assert.Contains(entries, e => e.Entry.Name == "ApplicationMenuPlugin");
+            CheckEach(entries, e => e.Label, e => CheckComponentType(folder, e.Entry));
         }
 
         /// <summary>
@@ -57,12 +50,11 @@
             var service = new PluginService(null);
             service.OpenConfig();
 
-            Assert.NotEmpty(service.Categories);
-            foreach (var category in service.Categories)
+            CheckEach(service.Categories, category => category.Name, category =>
             {
                 service.SetCurrentCategory(category.Name);
                 Assert.Same(category, service.CurrentCategory);
-            }
+            });
         }
 
         /// <summary>
@@ -76,9 +68,9 @@
         {
             var config = PluginServiceConfig.OpenConfiguration();
 
-            foreach (var name in new[] { "Geometry", "Scantlings", "CrossSections", "TransverseBulkheads", "DrawingCheck" })
-                Assert.Contains(config.Categories.Single(c => c.Category == name).ComponentTypes,
-                    e => e.FullTypeName == "GALDALOR.Commons.SurfaceGeometry.SurfaceGeometryPlugin" && e.MainViewName == "3D view");
+            CheckEach(new[] { "Geometry", "Scantlings", "CrossSections", "TransverseBulkheads", "DrawingCheck" }, name => name,
+                name => Assert.Contains(config.Categories.Single(c => c.Category == name).ComponentTypes,
+                    e => e.FullTypeName == "GALDALOR.Commons.SurfaceGeometry.SurfaceGeometryPlugin" && e.MainViewName == "3D view"));
         }
 
         /// <summary>
@@ -95,11 +87,12 @@
                 "ImportAvevaPlugin", "ImportResultsTreeViewPlugin", "CrossSectionPlugin", "CrossSectionAnalysesPlugin", "ResultsTreeViewPlugin", "TransverseBulkheadPlugin" };
             var config = PluginServiceConfig.OpenConfiguration();
 
-            foreach (var entry in config.Categories.SelectMany(c => c.ComponentTypes).Where(e => !noMainView.Contains(e.Name)))
-                Assert.False(string.IsNullOrWhiteSpace(entry.MainViewName), entry.Name + " names no main view");
+            var entries = config.Categories.SelectMany(c => c.ComponentTypes, (c, e) => new { Label = c.Category + "/" + e.Name, Entry = e });
+            CheckEach(entries.Where(e => !noMainView.Contains(e.Entry.Name)), e => e.Label,
+                e => Assert.False(string.IsNullOrWhiteSpace(e.Entry.MainViewName), "names no main view"));
             Assert.Equal("Analyses", config.Categories.Single(c => c.Category == "DrawingCheck").ComponentTypes.Single(e => e.Name == "DrawingCheckPlugin").MainViewName);
-            foreach (string category in new[] { "Geometry", "CrossSections" })
-                Assert.Equal("2D view", config.Categories.Single(c => c.Category == category).ComponentTypes.Single(e => e.Name == "ScantlingsPlugin").MainViewName);
+            CheckEach(new[] { "Geometry", "CrossSections" }, category => category + "/ScantlingsPlugin",
+                category => Assert.Equal("2D view", config.Categories.Single(c => c.Category == category).ComponentTypes.Single(e => e.Name == "ScantlingsPlugin").MainViewName));
         }
 
         [Fact]
@@ -129,5 +122,56 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ListWithSeveralFaults_EachFaultyEntryIsReportedUnderItsName()
+        {
+            // a sound entry of the shipped list between one whose assembly and one whose type does not exist
+            var folder = Path.GetDirectoryName(typeof(BootstrapperApp).Assembly.Location);
+            var geometry = PluginServiceConfig.OpenConfiguration().Categories.Single(c => c.Category == "Geometry");
+            var entries = new[]
+            {
+                new ComponentTypeEntry("NoAssembly", "GALDALOR.Commons.ImportExport.NoSuchPlugin", "NoSuchAssembly.dll"),
+                geometry.ComponentTypes.Single(e => e.Name == "ImportFEAModelsPlugin"),
+                new ComponentTypeEntry("NoType", "GALDALOR.Commons.ImportExport.NoSuchPlugin", "201_GALDALOR.dll")
+            };
+
+            var error = Assert.ThrowsAny<Exception>(() => CheckEach(entries, e => e.Name, e => CheckComponentType(folder, e)));
+            Assert.Contains("NoAssembly: NoSuchAssembly.dll is not beside the program", error.Message);
+            Assert.Contains("NoType: GALDALOR.Commons.ImportExport.NoSuchPlugin is not in 201_GALDALOR.dll", error.Message);
+            Assert.DoesNotContain("ImportFEAModelsPlugin", error.Message);
+        }
+
+        private static void CheckComponentType(string folder, ComponentTypeEntry entry)
+        {
+            var file = Path.Combine(folder, entry.AssemblyName);
+            Assert.True(File.Exists(file), entry.AssemblyName + " is not beside the program");
+            var type = Assembly.LoadFrom(file).GetType(entry.FullTypeName);
+            Assert.True(type != null, entry.FullTypeName + " is not in " + entry.AssemblyName);
+            Assert.Contains(typeof(IPluginComponent), type.GetInterfaces());
+            if (!WpfViewPlugins.Contains(type.Name))
+                Assert.IsType(type, Activator.CreateInstance(type));
+        }
+
+        /// <summary>Runs the check on every item before failing, so that one run names all faulty items and their faults.</summary>
+        private static void CheckEach<T>(IEnumerable<T> items, Func<T, string> label, Action<T> check)
+        {
+            var all = items.ToList();
+            Assert.NotEmpty(all);
+            var faults = new List<string>();
+            foreach (var item in all)
+            {
+                try
+                {
+                    check(item);
+                }
+                catch (Exception error)
+                {
+                    // what a plugin's constructor throws comes wrapped by the Activator
+                    faults.Add(label(item) + ": " + error.GetBaseException().Message);
+                }
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
     }
 }
